The view that redirects the browser to the OAuth login is harder to change safely than it should be. The command tying the Main state to its form is spelled out twice, with only a comment asking that the two agree, and the Script field name is repeated as text in the form's field list and its template. The login address is built from numbered placeholders that run in a different order from the arguments. Please simplify this so each name is written once and the address reads in order. The rendered script, the commands and the public members must stay exactly as they are.

The Main state builds its output in one lambda. It composes an address with string.Format, wraps that address in a script tag with a second string.Format, and returns an anonymous object with a Script member. The form then lists the Script field and prints it through a template. None of this is wrong in its result. The trouble is how much of it holds together only because several literals happen to agree.

The first agreement is the layout command. The Main state sets LayoutCommand to "MainForm", and the form configuration sets its own LayoutCommand to the same text. The summary above the MainForm property says outright that the two must match. A comment like that is a sign that the code should carry the rule itself. If someone renames one literal and misses the other, the compiler accepts it, and the state probably fails to find its layout only at run time.

The second is the field name. "Script" stands in the DataFields list and again inside the "{{Script}}" template. A slip in either compiles just as quietly, and the page would then probably show nothing useful or the raw placeholder. The view exists to print this one field, so the whole page depends on these two strings.

The third is the address format. Its placeholders appear in the order {3}, {2}, {0}, {1}, while the arguments are key, endpoint, path, host. To check it, a reader has to count positions and jump back and forth between the two lists. All four arguments are strings, so swapping two of them raises no compile error and just produces a wrong address. I want the arguments to stand in the order in which they appear in the result, so that it can be checked in one pass.

For the names I use private constants: MainFormCommand for the command, ScriptField for the field and ScriptTemplate for the placeholder, which is composed from ScriptField. A nameof expression would tie the names to the members even more tightly, but nothing in these lines shows that the project builds with a compiler that supports it, and the style here is that of older C#. Constants work either way. I compose the template by concatenation rather than string.Format, because literal double braces would have to be escaped into a run of braces that nobody reads comfortably.

For the address I move the formatting into a private static method, BuildLoginUrl, which takes host, path, client id and redirect address in that order, with placeholders numbered from {0} to {3} as they occur. The script wrapping goes into a second small method, BuildRedirectScript. The lambda is left with the four values and two calls, so it says what is being sent rather than how the strings are glued together. Reordering the arguments inside the lambda alone would have cured the numbering, but the two formatting steps would still sit in the middle of the state's configuration. I leave the four values as locals where they are: each is assigned once and used once, so moving them would remove no repetition.

An example shows that the address does not change. Take key "k", endpoint "e", path "/p" and host "h". Today placeholder {3} yields "h", {2} yields "/p", {0} yields "k" and {1} yields "e", so after the scheme the text is h/p?client_id=k&response_type=code&redirect_uri=e. With the new method {0} is "h", {1} is "/p", {2} is "k" and {3} is "e", and the text after the scheme is the same, character for character. The values are inserted as they come in both versions; this work is about structure and not about what gets sent.

The names behave the same way. MainFormCommand evaluates to "MainForm" in both places, ScriptField to "Script" in the field list, and ScriptTemplate to "{{Script}}", which is exactly the argument that TemplateField receives today. Since all three are compile-time constants, the configuration objects get the same strings as before. The script wrapper keeps its format text unchanged, including the single quotes around the address and the closing semicolon.

One repetition cannot go away. The anonymous object still needs a member literally called Script, because a member name cannot come from a constant, and the Script property has to keep its name as well. I say so in the comment on ScriptField, so that whoever renames the field knows which two spots the constant does not reach. The summary on the MainForm property has to change too: it currently quotes a literal that both sides must repeat, and afterwards both sides take it from the constant.

The base class probably discovers states and layouts by looking at the public properties. Everything I introduce is private, and it consists of constant fields and static methods, not properties, so it should not be mistaken for a state, a layout or a data field. That still has to be checked against the base class, in case it also scans non-public members. The lambda has a statement body, so it is compiled as a delegate, and calling a private static method from it is allowed.

A test should pin the outcome and not the helpers. It should invoke the Main state's method and compare the returned Script value with the full expected text, which catches any swapped argument. It should also assert that the LayoutCommand of the state equals that of the form and that both are "MainForm", that the form's DataFields holds just "Script", and that its single item is still built from the "{{Script}}" template. Those checks would pass against the present code as well, which is what a change of structure alone should allow.

@@ -20,6 +20,26 @@
     class CanvasLoginRedirect
         : ViewConfiguration
     {
+        #region constants
+
+        /// <summary>
+        /// Ties the Main state to the form that lays it out.
+        /// </summary>
+        private const string MainFormCommand = "MainForm";
+
+        /// <summary>
+        /// The only data field. The Script property and the member returned by the Main state must carry the same name.
+        /// </summary>
+        private const string ScriptField = "Script";
+
+        /// <summary>
+        /// The template placeholder that prints the data field.
+        /// </summary>
+        private const string ScriptTemplate = "{{" + ScriptField + "}}";
+
+        #endregion
+
+
         #region properties
 
         /// <summary>
@@ -30,6 +50,33 @@
         public string Script { get; set; }
 
      
+        #endregion
+
+
+
+        #region helpers
+
+        /// <summary>
+        /// Builds the login address. The parameters stand in the order in which they appear in the address.
+        /// </summary>
+        private static string BuildLoginUrl(string host, string path, string clientId, string redirectUri)
+        {
+            return string.Format(
+                "https://{0}{1}?client_id={2}&response_type=code&redirect_uri={3}",
+                host,
+                path,
+                clientId,
+                redirectUri);
+        }
+
+        /// <summary>
+        /// Wraps the address in a script that sends the browser there.
+        /// </summary>
+        private static string BuildRedirectScript(string url)
+        {
+            return string.Format("<script>window.location='{0}';</script>", url);
+        }
+
         #endregion
 
 
@@ -47,7 +94,7 @@
                     // Checkpoint: Views must have (at a minimum) a Main state and layout in order to be valid.
 
                     Command = "Main",
-                    LayoutCommand = "MainForm",
+                    LayoutCommand = MainFormCommand,
 
                     // Checkpoint: When using an anonymouse type and a data provider method invoke type, you can create a method that directly returns
                     // anything, in this case just communicating the values.  If there are no data fields, in fact, the list CAN be empty!  The point is, the method
@@ -60,17 +107,16 @@
                             var host = "canvas.school.example";
                             var path = "/login/oauth2/auth";
                             var key = "YOUR_CANVAS_CLIENT_ID";
-                            var url = string.Format("https://{3}{2}?client_id={0}&response_type=code&redirect_uri={1}", key, endpoint, path, host);
+                            var url = BuildLoginUrl(host, path, key, endpoint);
 
-                            var redirectScript = string.Format("<script>window.location='{0}';</script>", url); 
-                            return new { Script = redirectScript };
+                            return new { Script = BuildRedirectScript(url) };
                         })
                 };
             }
         }
 
         /// <summary>
-        /// The LayoutCommand must match the Main state's "MainForm".
+        /// The layout that the Main state asks for through MainFormCommand.
         /// </summary>
         public LayoutConfiguration MainForm
         {
@@ -78,16 +124,16 @@
             {
                 return new FormConfiguration()
                 {
-                    LayoutCommand = "MainForm",
+                    LayoutCommand = MainFormCommand,
 
                     DataFields = new List<string>()
                     {
-                        "Script",
+                        ScriptField,
                     },
 
                     Items = new List<LayoutFieldConfiguration>()
                     {
-                        FieldConfiguration.TemplateField("{{Script}}")
+                        FieldConfiguration.TemplateField(ScriptTemplate)
                     }
                 };
             }
